The number of steps generated for an arc move follows only the linear and rotary resolution, so on coarse settings the straight segments can stray visibly from the true arc. Let callers optionally cap that deviation in millimetres per arc move. Moves that set no cap must keep their present step count.

ClCircleArcStepNum divides CurveLength by the linear resolution and AngleOnProj by the rotary resolution, passes each quotient to ActUtil.ToStepNum and returns the larger result. Neither quotient says how far a straight step departs from the curve. That distance depends on the radius and the step angle together, so someone who needs a given accuracy on one arc has to tighten a resolution, and that resolution probably governs other moves as well. A limit on the arc itself is the more direct control.

I add a nullable property, ChordTolerance_mm, and leave the constructor alone. ClMotionSemantic builds the act from a path and a duration, and that call keeps compiling and leaves the limit null. The step count then gets a third candidate that can only raise the result. For a radius r and a step angle a, the deviation is r(1 - cos(a/2)), or 2r sin²(a/4), which gives a = 4 asin(sqrt(tolerance / 2r)). I prefer this to the arccosine form because a very small tolerance does not round away to a zero angle. I take the radius as CurveLength over AngleOnProj, since both are already used here. For a helical arc that overstates the radius and errs towards more steps.

Take a flat quarter arc of radius 50 mm, about 78.54 mm long, with resolutions of 5 mm and 0.5 rad. Today the candidates are ToStepNum(15.7) and ToStepNum(3.14), and a 5 mm step spans 0.1 rad and strays about 0.0625 mm. With a tolerance of 0.01 mm the step angle is about 0.04 rad, so ToStepNum(39.3) joins the comparison and wins. With 0.1 mm the new candidate is only about ToStepNum(12.4), and the linear resolution still decides.

A tolerance larger than the radius would push the formula past half a turn per step, so I cap the ratio at 0.5. A null, zero or negative tolerance, or an angle that is not positive, leaves the present result, which also avoids dividing by a zero angle. Tests should pin the unset case, a tight tolerance that raises the count, a loose one that does not, and one above the radius. ToStepNum probably rounds up; that still has to be checked, because rounding down would let the deviation slightly exceed the limit.

@@ -29,6 +29,12 @@
             get => _duration;
             set => _duration = value;
         }
+
+        /// <summary>
+        /// Optional limit, in mm, on how far a straight step may stray from the arc. It only affects
+        /// the step count and never lowers it; null or a non-positive value means no limit.
+        /// </summary>
+        public double? ChordTolerance_mm { get; set; }
 
         public ActClArc(ClCircleArc path, TimeSpan duration) {
             ClCircleArc = path;
@@ -74,11 +80,21 @@
         /// <summary>
         /// Example: a 10 mm arc at 0.5 mm linear resolution gives ToStepNum(20); 1 rad at 0.1 rad
         /// rotary resolution gives ToStepNum(10); the larger result wins.
+        /// ChordTolerance_mm, when set, can raise the count further.
         /// </summary>
         int ClCircleArcStepNum(IMachiningMotionResolution ncResolution) {
             var stepNum1 = ActUtil.ToStepNum(ClCircleArc.CurveLength / ncResolution.LinearResolution_mm);
             var stepNum2 = ActUtil.ToStepNum(ClCircleArc.AngleOnProj / ncResolution.RotaryResolution_rad);
-            return Math.Max(stepNum1, stepNum2);
+            var stepNum = Math.Max(stepNum1, stepNum2);
+            var angle = ClCircleArc.AngleOnProj;
+            if (ChordTolerance_mm is double tolerance && tolerance > 0 && angle > 0) {
+                // Length over angle is the radius of a flat arc and overstates it for a helical one,
+                // which only adds steps. The 0.5 cap keeps a step within half a turn.
+                var radius = ClCircleArc.CurveLength / angle;
+                var stepAngle = 4 * Math.Asin(Math.Sqrt(Math.Min(tolerance / (2 * radius), 0.5)));
+                stepNum = Math.Max(stepNum, ActUtil.ToStepNum(angle / stepAngle));
+            }
+            return stepNum;
         }
     }
 }
